Setting the download popup's caption before the hosting frame has subscribed to TitleChange fails with a NullReferenceException, and the caption is lost. Setting the title early should be safe: the frame should get the most recent caption as soon as it attaches, so the popup never opens with a missing or outdated title. Title changes made while a frame is attached should behave as they do today.

SetTitle invokes _TitleChange directly. That delegate stays null until something is added through the TitleChange event, so the method only works once a frame is listening. The popup is probably created first and attached to its frame afterwards, and a view model that sets the caption in between hits a NullReferenceException. The same happens once the last handler has been removed.

Silently ignoring the call when nobody listens would stop the exception but still lose the caption. The frame would attach later and never learn what the view model asked for. A title is state rather than a momentary signal, so I want to keep it while there is no listener and hand it over on subscription. I keep it only in that situation. Replaying the last title to every new subscriber would also give a second handler a call it does not get today, so a title that has already been raised is not stored.

Take SetTitle("Downloading") followed by a subscription. At present the first call throws and the handler receives nothing. With the change the call returns normally and the handler receives "Downloading" while it is being added. If SetTitle("Preparing") and then SetTitle("Downloading") both come before the subscription, the handler is called once, with "Downloading", because the later title overwrites the earlier one. With a handler already attached, SetTitle("Downloading") still invokes it immediately, exactly as now.

A separate flag records that a title is waiting, because testing the stored string for null would confuse an explicit null title with no title at all. Adding a null handler leaves the delegate null, so the accessor checks the delegate before handing the title over and the title goes on waiting. The add accessor is Synchronized, which locks on the instance, so SetTitle takes the same lock when it decides between raising and storing. Otherwise a frame subscribing on another thread could slip in between the two and miss the title. The handover happens inside the accessor's lock, so a newer title set from another thread cannot be overtaken by the waiting one. The cost is that a handler which blocks on another thread needing that lock could deadlock. A handler that simply sets a caption should not do that, but the frame's handler is worth checking. Ordinary raising stays outside the lock.

Tests should pin down that an early title reaches the first subscriber exactly once, that only the latest of several early titles arrives, and that a second subscriber gets nothing on attaching. They should also cover an early null title being delivered as null, a title set after the last handler is removed reaching the next one, and direct delivery when a handler is already present. The signatures of SetTitle and TitleChange stay as they are, so callers need no change.

@@ -17,6 +17,13 @@
 		/// </summary>
 		private Close _Closed;
 		private SetTitle _TitleChange;
+
+		/// <summary>
+		/// Last title set while nobody listened to TitleChange. The flag tells a waiting null title
+		/// apart from no title at all.
+		/// </summary>
+		private string _pendingTitle;
+		private bool _hasPendingTitle = false;
 		
 		
 		#line 21 "..\..\..\..\..\..\DomainIndependent\SharedLibrary\UserInterface\Dialogs\DownloadingPopup.xaml"
@@ -68,6 +75,16 @@
 		    {
 				_TitleChange += value;
 
+				// Hand over a title that was set before anyone listened. This stays inside the
+				// accessor's lock so that a newer title cannot be overtaken by the waiting one.
+				if (_hasPendingTitle && _TitleChange != null)
+				{
+					string title = _pendingTitle;
+					_pendingTitle = null;
+					_hasPendingTitle = false;
+					value(title);
+				}
+
 		    }
 		    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		    remove
@@ -76,9 +93,26 @@
 		    }
 		}
 
+		/// <summary>
+		/// Raises TitleChange with the new title. With no subscriber attached the title is kept, and
+		/// the next handler to subscribe receives the latest one.
+		/// </summary>
 		public void SetTitle(string title)
 		{
-			_TitleChange(title);
+			SetTitle handler;
+
+			// The same lock as the synchronized event accessors.
+			lock (this)
+			{
+				handler = _TitleChange;
+				if (handler == null)
+				{
+					_pendingTitle = title;
+					_hasPendingTitle = true;
+					return;
+				}
+			}
+			handler(title);
 		}
 
 		public bool DialogResult
